A script recall key can notify only one server. Shows that run a backup media server beside the main one need a second key for the same cue, and the two machines drift apart when one press is missed.

One key should recall its script and cue on the main server and on any number of backups, kept semicolon-separated in the existing address text. Copying and comparing keys must cover every server. Changing the main address keeps the backups; clearing it removes them all. A failing server must not stop the others, and the error should name those that failed. Single-server keys behave as today.

The key holds its target as text in ServerIPString and exposes it as ServerIP, which parses that text on every read. Execute takes that one address, returns if it is null, and opens one client for it. Nothing in between can carry a second machine, so the limit to one server sits in the parsing and in Execute, not in the recall message itself.

That matters because a backup server is only useful if it follows the main one cue for cue. With one address per key the operator has to press two keys for one cue, and the backup falls behind the first time the second press is forgotten. The script and cue numbers are identical for both machines, so only the destination has to multiply.

The first decision is where the extra addresses live. A new field for backups is the obvious choice, but the class is marked Serializable and its text field is what gets stored, so a new field widens the stored shape and may trip the reading of older data. ServerIPString is already there and already stored. Putting the list in it, separated by semicolons, means a key with one server is stored exactly as it is now. The semicolon is safe as a separator because it occurs in neither IPv4 nor IPv6 addresses, whereas a colon would collide with IPv6.

Take the text "127.0.0.1;127.0.0.2". Today TryParse is given the whole string, fails, and the getter sets ServerIPString to empty and returns null; Execute then returns without sending anything, and the text is gone. With the new reading the string is split, both entries parse, ServerIP returns 127.0.0.1, the text stays as it is, and Execute addresses 127.0.0.1 first and 127.0.0.2 second. For the plain text "127.0.0.1" both versions return that address and leave the string alone.

I want the parsing in one place, so GetServerIPs does it and ServerIP simply takes the first result. I make it a method rather than a public property on purpose: ServerIP needs the RegularXmlSerializable(false) attribute to stay out of the stored data, and a method raises no such question. An array is enough for the result, since callers only walk it and should not expect changes to it to reach the key.

A partly unreadable list needs a rule. Clearing everything because one entry is bad would silence a good main server over a typo in a backup, so GetServerIPs skips what it cannot parse and keeps the rest. For "127.0.0.1;server" the present getter returns null and empties the string; the new one yields 127.0.0.1 and leaves the text untouched. When no entry parses at all, the string is still cleared on reading, because that is what a single bad address does today and I have no reason to alter it. I do not trim entries, since that could make a padded single address acceptable where it may be rejected now; the field comment therefore says that the list has no spaces.

The setter is the subtle part. The property panel assigns ServerIP from a text box that holds one address, and it assigns script and cue as well. If the setter replaced the whole string, pointing the key at a different main server there would quietly drop the backups. So a new address takes the first position and everything behind it stays: with "127.0.0.1;127.0.0.2", assigning 127.0.0.3 gives "127.0.0.3;127.0.0.2". A key with one server ends up with just the new address, as now.

Assigning null has to remain a full clear. The panel does that too and then reads ServerIP back to fill its text box. If null removed only the main server, the first backup would move up and the box would show an address the user has just deleted. Emptying the string keeps the rule that after setting null the property reads null.

Repeated addresses must not trigger the same cue twice on one machine, which could restart it. GetServerIPs ignores an address it already has, and SetServerIPs writes each one once. Promoting a backup therefore works naturally: assigning 127.0.0.2 to the key above leaves just "127.0.0.2", because the old main server gives way and the duplicate collapses.

CopyFrom and Equals both go through ServerIP at present, and leaving them there would be a real bug once a list exists. A copied key would lose its backups, and two keys with the same main server but different backups would compare equal, so a change to the backups could pass unnoticed. CopyFrom now hands over the full parsed set, which still empties both keys when the source has no valid address. Equals compares the sequences, in which two empty ones match just as two null addresses do. Order counts, because the first server is the one ServerIP presents.

In Execute the question is what happens when one server cannot be reached. A plain loop would stop at the first exception, so a dead main server would keep the backup from getting the cue, which is precisely the moment the backup is for. I therefore catch per server, carry on, and report at the end. Swallowing the failures would hide a dead machine from the operator, so an InvalidOperationException names the addresses that failed and carries the first cause as its inner exception.

Callers that handle a specific exception type today must not find it wrapped. With a single server the catch rethrows with a bare throw, so the same exception object leaves Execute. Only keys with several servers, which cannot exist today, see the combined error. I considered AggregateException, but one message with the addresses is easier to show to an operator. The code that opens the client moves into RecallOnServer and gets a fresh client for each address, because I do not know that one client can be started twice.

The checks ahead of the sending stay where they are: no system manager or no usable address means a quiet return, and so does a Virtual hardware type. The servers are contacted one after the other on the calling thread. Whether a dead address makes Startup wait long enough to delay the backup still has to be checked; if it does, sending in parallel is a separate step. The panel probably needs its own input for backups later, and until then they come from code or from the stored text.

Tests should pin the string handling, as it needs no network. A single address must survive reading and setting unchanged, a two-entry list must come back in order, a bad entry must be skipped, and a string with nothing valid must become empty. Setting the main address must keep the backups, setting null must clear all, and promoting a backup must leave no duplicate. Copying a two-server key must give an equal key, while a differing backup must make the keys unequal. The failure path in Execute is harder to cover, as it creates its client itself, and is probably best tried against an unreachable address.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using FenvoRix;
 using System.Net;
@@ -13,42 +14,79 @@
    /// The ScriptRecallKey class
    /// Associates an action with a button key press. This action is to recall a cue on a third party scripting program like pandoras box. 
    /// Script recall keys will have an IP address to indicate which server to send the request to and the script id and cue number
+   /// Further addresses can name backup servers, which are sent the same request
    /// </summary>
     [Serializable]
    public class ScriptRecallKey : FunctionKey
 	{
         public int ScriptID;
         public int CueID;
+        // Separates the addresses in ServerIPString; it occurs in no IPv4 or IPv6 address.
+        private const char ServerSeparator = ';';
+        /// <summary>
+        /// The servers to notify, main server first, separated by semicolons without spaces.
+        /// </summary>
         public string ServerIPString = string.Empty;
         /// <summary>
-        /// Only the string form is stored; this property is rebuilt from it when read.
+        /// The main server. Only the string form is stored; this property is rebuilt from it when read.
+        /// Setting an address keeps the backup servers, setting null removes all servers.
         /// </summary>
         [RegularXmlSerializable(false)]
         public System.Net.IPAddress ServerIP
         {
             get
             {
-                System.Net.IPAddress ip;
-                // A string that does not parse is cleared here, so reading the property can change
-                // ServerIPString and returns null.
-                if (!System.Net.IPAddress.TryParse(ServerIPString, out ip))
+                return GetServerIPs().FirstOrDefault();
+            }
+            set
+            {
+                if (value == null)
                 {
                     ServerIPString = string.Empty;
                 }
-
-                return ip;
-            }
-            set
-            {
-                if (value == null)
-                {
-                    ServerIPString = string.Empty;
-                }
                 else
                 {
-                    ServerIPString = value.ToString();
-                }
-            }
+                    SetServerIPs(new[] { value }.Concat(GetServerIPs().Skip(1)));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets every server this key notifies, main server first.
+        /// </summary>
+        /// <returns>The addresses in sending order, empty if there is no valid one</returns>
+        public IPAddress[] GetServerIPs()
+        {
+            List<IPAddress> ips = new List<IPAddress>();
+
+            foreach (string entry in (ServerIPString ?? string.Empty).Split(ServerSeparator))
+            {
+                IPAddress ip;
+                // An unreadable or repeated entry is skipped, the other servers stay usable.
+                if (IPAddress.TryParse(entry, out ip) && !ips.Contains(ip))
+                {
+                    ips.Add(ip);
+                }
+            }
+
+            // A string without any valid address is cleared here, so reading the servers can
+            // change ServerIPString.
+            if (ips.Count == 0)
+            {
+                ServerIPString = string.Empty;
+            }
+
+            return ips.ToArray();
+        }
+
+        /// <summary>
+        /// Replaces all servers of this key. Null entries and repeated addresses are left out.
+        /// </summary>
+        /// <param name="ips"> The addresses to notify, main server first</param>
+        public void SetServerIPs(IEnumerable<IPAddress> ips)
+        {
+            string[] entries = ips.Where(ip => ip != null).Distinct().Select(ip => ip.ToString()).ToArray();
+            ServerIPString = string.Join(ServerSeparator.ToString(), entries);
         }
 
         /// <summary>
@@ -71,9 +109,9 @@
             {
                 ScriptID = sr.ScriptID;
                 CueID = sr.CueID;
-                // Copying through the property means an invalid address in the source becomes
-                // empty in both keys.
-                this.ServerIP = sr.ServerIP;
+                // Copying the parsed addresses takes the backup servers along, and a source
+                // without any valid address becomes empty in both keys.
+                this.SetServerIPs(sr.GetServerIPs());
             }
 		}
 
@@ -110,8 +148,8 @@
                 return false;
             }
 
-            // object.Equals treats two missing addresses as equal.
-            if (!object.Equals(sr.ServerIP, this.ServerIP))
+            // Two keys without servers match; otherwise the same servers must be in the same order.
+            if (!sr.GetServerIPs().SequenceEqual(this.GetServerIPs()))
             {
                 return false;
             }
@@ -124,6 +162,7 @@
         /// Executes what this function key is supposed to do. 
         /// For a ScriptRecallKey, it will send a message to the server using the set IP address and 
         /// notifies the server to recall the desired script and cue based on the stored integers.
+        /// Backup servers are sent the same message afterwards, even if an earlier server fails.
         /// </summary>
         /// <param name="sys">The current instance of SystemMgr</param>
         /// <param name="args">arguments to be used when specific FunctionKeys are executed, may be null.</param>
@@ -135,9 +174,9 @@
                 return;
             }
 
-            IPAddress ip = this.ServerIP;
-
-            if (ip == null)
+            IPAddress[] ips = this.GetServerIPs();
+
+            if (ips.Length == 0)
             {
                 return;
             }
@@ -148,6 +187,44 @@
                 return;
             }
 
+            List<string> failed = new List<string>();
+            Exception firstFailure = null;
+
+            foreach (IPAddress ip in ips)
+            {
+                try
+                {
+                    RecallOnServer(ip);
+                }
+                catch (Exception ex)
+                {
+                    // The exception of an only server reaches the caller unchanged.
+                    if (ips.Length == 1)
+                    {
+                        throw;
+                    }
+
+                    // The remaining servers still have to get the cue, so report at the end.
+                    failed.Add(ip.ToString());
+                    firstFailure = firstFailure ?? ex;
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Script recall failed on {0} of {1} servers: {2}",
+                        failed.Count, ips.Length, string.Join(", ", failed.ToArray())),
+                    firstFailure);
+            }
+        }
+
+        /// <summary>
+        /// Sends the recall request for the stored script and cue to one server.
+        /// </summary>
+        /// <param name="ip"> The address of the server</param>
+        private void RecallOnServer(IPAddress ip)
+        {
             ClientUdpInterface client = null;
             try
             {
